The hearing status check test claims MEDIATION is refused because it is not a hearing type of the milestone's case type. But MEDIATION is never saved anywhere, so the assertion only shows that unknown names are refused. A lookup that ignored the case type would still pass. The test should prove that a hearing type saved on another case type is refused for this milestone.

The test saves one hearing type, APPEAL on NUISANCE, and one result, UPHELD. It then validates new rows against the reloaded status check of the OPEN milestone. The first assertion expects InvalidHearingType for MEDIATION with an empty result. Its comment says this is because MEDIATION is not a hearing type of the case type. Nothing in the setup creates MEDIATION at all, though. So the assertion cannot tell "not on this case type" apart from "does not exist". If ValidateHearingStatusCheck looked a hearing type up by name alone across every case type, this test would still pass. The claim the comment makes is not checked, and that scoping is exactly what the Validate helper's own comment sets up when it copies statusCheck.ProcessState.CaseType onto the row.

The sharpest fix is to make MEDIATION real but put it somewhere else. I save a second case type, ZONING, through TestStore.CaseType, and attach MEDIATION to it with the existing AddHearingType helper. Now the MEDIATION assertion only holds if the validation scopes its lookup to NUISANCE. I considered deleting the MEDIATION case or renaming it to something plainly unknown, but that would loosen the test rather than sharpen it. Saving MEDIATION on NUISANCE itself would turn the case into a different outcome altogether.

Two more assertions pin the edges. The second assertion shows the lookup is case-insensitive, since lowercase appeal is found. So lowercase mediation should also be refused with InvalidHearingType. Matching regardless of case must not reach across case types either. MEDIATION with UPHELD is also worth checking. The result is a saved code, so the only thing wrong with that row is its type, and the expected answer is InvalidHearingType whatever order the manager checks type and result in. Neither call depends on anything beyond what the existing assertions already rely on.

To make the difference concrete: today Validate(user, loaded, "MEDIATION", "") answers InvalidHearingType both under a correctly scoped lookup and under an unscoped one, since no MEDIATION row exists. After the change, an unscoped lookup would find the ZONING MEDIATION and would most likely answer Valid or something other than InvalidHearingType. The test then fails, which is the behaviour we want. Validate(user, loaded, "MEDIATION", "UPHELD") behaves the same way. It is InvalidHearingType under correct scoping and not under a lookup that ignores the case type.

The other assertions keep their inputs and expectations. The extra case type and hearing type do not touch the OPEN milestone's status check or the stored APPEAL and UPHELD pair. The header comment describes the setup, so it has to mention the ZONING hearing type. The comment above the MEDIATION assertion also has to say why it is refused now that MEDIATION exists.

@@ -1,6 +1,8 @@
 /*
  * Tests validating a new hearing status check row against an existing milestone status check. The
- * setup saves one APPEAL hearing type and one UPHELD hearing result. It also saves a hearing
+ * setup saves one APPEAL hearing type on NUISANCE and one UPHELD hearing result. It also saves a
+ * MEDIATION hearing type on a second case type, ZONING, so that a hearing type which exists
+ * elsewhere but not on the milestone's case type can be shown to be refused. It also saves a hearing
  * status check on the OPEN milestone that already holds APPEAL with UPHELD. Each new row is
  * validated, and the long it returns is compared with the constants of
  * ProcessStateHearingStatusCheck.
@@ -18,6 +20,9 @@
             ApplicationUser user = TestStore.Reset();
             ICaseType caseType = TestStore.CaseType(user, "NUISANCE");
             ICaseHearingType appeal = AddHearingType(user, caseType, "APPEAL");
+            // MEDIATION exists, but only on ZONING; it must not count as a hearing type of NUISANCE.
+            ICaseType zoning = TestStore.CaseType(user, "ZONING");
+            AddHearingType(user, zoning, "MEDIATION");
             ICaseHearingResult upheld = TestStore.New<ICaseHearingResult>(user);
             upheld.Code = "UPHELD";
             TestStore.Saved(upheld);
@@ -33,9 +38,14 @@
 
             // The status check is reloaded by key and that instance is passed to each validation.
             IProcessStateStatusCheck loaded = TestStore.Load<IProcessStateStatusCheck>(user, statusCheck.ProcessStateStatusCheckKey);
-            // MEDIATION is not a hearing type of the case type, so the row is refused for its
+            // MEDIATION is saved, but on ZONING and not on NUISANCE, so the row is refused for its
             // type.
             Assert.Equal(ProcessStateHearingStatusCheck.InvalidHearingType, Validate(user, loaded, "MEDIATION", ""));
+            // Lowercase mediation is refused the same way; matching the name regardless of case
+            // must not reach across case types.
+            Assert.Equal(ProcessStateHearingStatusCheck.InvalidHearingType, Validate(user, loaded, "mediation", ""));
+            // A saved result does not make a hearing type of another case type acceptable.
+            Assert.Equal(ProcessStateHearingStatusCheck.InvalidHearingType, Validate(user, loaded, "MEDIATION", "UPHELD"));
             // Lowercase appeal is found, but DENIED is not a saved hearing result.
             Assert.Equal(ProcessStateHearingStatusCheck.InvalidHearingResult, Validate(user, loaded, "appeal", "DENIED"));
             // APPEAL with upheld repeats the stored pair regardless of case, so it is a duplicate.
